When one of the join-farms popup tests fails, the result says too little. A wait that runs out reports only "timed out", with no word on what was awaited or what the popup was showing by then. Several scenarios also share one test, so a wrong level text on a farm row keeps the dungeon and town tabs from being checked at all. Each timeout should say what it waited for and what was there instead. The farm rows, the tabs and the hiding cases should each pass or fail on their own. Every present check must stay.

All the waiting in these tests goes through RunUntil, which steps frames until a condition holds and asserts on each pass that fewer than ten seconds have gone by. The message on that assertion is the constant text "timed out". The condition arrives as a bare Func<bool>, so RunUntil has nothing to say about it even if it wanted to.

The effect is worst where the condition is about rows. The opening test waits for Rows(popup).Length == 6. Suppose the popup only ever shows five rows, with Meadow Ch.4 absent. Today the result is "timed out" after ten seconds, which reads the same as a server that never answered. With what I have in mind it reads "timed out waiting for six farm rows; at that moment: Meadow Ch.3, Stone Mine Ch.1, Stone Mine Ch.2, Old Castle, Stone Mine Ch.3", and the missing room is plain without a debugger.

The second half of the problem is how much the opening test carries. It checks the list order, the castle row, a mine row, a meadow row, the dungeon tab and the town tab, in that sequence, in one method. xUnit stops a test at its first failed assertion. If the castle's Desc comes out as "Lv.20+, PVP" without the colour tag, the mine, the meadow and both tabs are never looked at, and the test's name suggests that the listing itself is broken.

For the waits, I give RunUntil two more pieces of information: a phrase for what is awaited, and a function that reports the state. A function is the right shape because a string built before the loop would describe the state at the start of the wait, which is the one moment nobody cares about. It is called only once the limit has passed, so the ordinary frames do not pay for reading all the row texts a second time.

I considered making the two arguments optional so that the existing calls compile untouched. That would leave the silent form available, and the next wait someone writes would probably use it. The method is private to the test class, so requiring both arguments costs only the handful of calls here, and I convert every one of them, including the one inside RunFor. That one reports the current game time against the time it aims for.

The assertion itself stays Assert.True with a message. A dedicated fail call would read a little better, but I am not sure the xUnit version in use has it, and Assert.True with a text is already what this loop does. The limit stays at ten seconds of wall-clock time and the message still starts with "timed out", so only the tail of the text is new.

Two waits repeat often enough to deserve a helper. Four tests open the popup and wait for the six farm rows, so that pair becomes one step. Three waits compare the row names with an expected sequence, so that becomes another, and it can print both the expected and the actual names. For the non-crowded toggle this matters a good deal. If a tie is broken the wrong way and Stone Mine Ch.3 comes before Stone Mine Ch.1, today's answer is "timed out", while the new one shows the two sequences in one message. An empty list is reported as "no rows", since a blank after the colon would look like a fault in the message.

The step that opens the popup waits only for the count, not for the exact order. The opening test compares the order straight afterwards with Assert.Equal, and that fails at once with a positional difference. Waiting for the order instead would turn a plain wrong order into a ten-second timeout, which is a worse failure than today's.

The two join waits need a different state. One waits for the room to be set, the other for the loading to end. For both, the useful facts are whether loading is on and which room, if any, is set. When a click on Stone Mine Ch.2 never yields a room, "loading False, room none" suggests that the join was refused, while "loading True, room none" suggests that no answer was handled at all. Today those two cases cannot be told apart from the result. The room id goes into the text as well, because a refused join that somehow ends in a room should say which one.

The opening test then splits along its natural seams: the list order, the locked castle, the open mine, the meadow without a level text, the dungeon tab and the town tab. Each starts from a fresh popup with its six rows. The tab checks must keep the property that no frame runs between the click and the assertions, because that is what proves the tab switch rebuilds the rows from lists already received. The new methods therefore click and read directly, with no wait between.

There is one thing a careless split would lose. Today the town tab is reached from the dungeon tab, so the town row is built after a row that shows tickets and hides its players panel. If rows are reused, and they may well be, that is exactly where stale state would show. A town test that always comes straight from the farm list would quietly loosen the check. I make it a theory with two cases, one straight from the farm list and one by way of the dungeon, with the same expectations: "40/100", the town icon and no SetChannel. The direct route is a new case; the other is the one covered today.

The hiding test gets the same treatment. It first hides with resource map 1 and expects lastEvent to be -1, then hides with map 2 and expects 11, and finally checks that the popup is destroyed and popups is empty. If the first expectation fails, the destruction checks never run. These become three tests. I keep the map ids as literals in separate facts instead of feeding them through a theory, since the two outcomes are different statements and deserve different names. The destruction test keeps map 2 so that it checks the same situation as now, and it stays last in the file, which the remark in Dispose about the last test relies on.

That split makes another remark in Dispose untrue. It explains the reset of lastEvent by the tutorial test's first Hide, and no test will have a first and a second Hide any more. The reset itself matters more than before: the map 2 test leaves lastEvent at 11, and the map 1 test may run after it, so it needs the -1 restored in between. I reword the comment to name the test that hides outside a mine map.

The cost is a few more popup openings against the loopback server, each a short wait on a fixture that is shared anyway. What I want to confirm once it is in place is that every old expectation has a home: each string, icon, panel state and channel list asserted today must still be asserted with the same value. Lowering the expected row count or misspelling a name for a moment is enough to see the new timeout texts and judge whether they can be read at a glance.

@@ -49,15 +49,18 @@
         foreach (UIPopup popup in MyGameManager.Get().popups.ToArray()) popup.Hide();
         RunFor(0.5f);
         // These lines restore the state each test starts from: no room, no loading, no resource
-        // map, and lastEvent at -1, which the tutorial test expects to still hold after its first
-        // Hide.
+        // map, and lastEvent at -1, which the test that hides outside a mine map expects to still
+        // hold after Hide.
         MyGameManager.Get().room = null;
         MyGameManager.Get().loading = false;
         Scene_Game.Get().terrain.resMap = null;
         TutorialManager.Get().lastEvent = -1;
     }
 
-    static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Steps frames until done holds. A timeout names what was awaited and what seen reports then.
+    /// </summary>
+    static void RunUntil(string awaited, Func<bool> done, Func<string> seen)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
@@ -65,7 +68,9 @@
             // The limit is measured in wall-clock time, while each frame advances game time by a
             // fixed 0.1 s. The 2 ms sleep gives other threads, such as the server's, time to move
             // packets between frames.
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+            bool inTime = clock.Elapsed < TimeSpan.FromSeconds(10);
+            // seen is called only on a timeout, so that it describes the state at that moment.
+            Assert.True(inTime, inTime ? null : "timed out waiting for " + awaited + "; at that moment: " + seen());
             EngineLoop.Frame(0.1f);
             Thread.Sleep(2);
         }
@@ -76,7 +81,33 @@
         // This counts game time, not wall time: RunFor(7f) steps about 70 frames of 0.1 s,
         // whatever real time they take.
         float until = Time.time + seconds;
-        RunUntil(() => Time.time >= until);
+        RunUntil("game time " + until, () => Time.time >= until, () => "game time " + Time.time);
+    }
+
+    static string NameList(string[] names)
+    {
+        return names.Length == 0 ? "no rows" : string.Join(", ", names);
+    }
+
+    static void RunUntilNames(Popup_JoinFarms popup, params string[] expected)
+    {
+        RunUntil("the rows " + NameList(expected), () => Names(popup).SequenceEqual(expected), () => NameList(Names(popup)));
+    }
+
+    /// <summary>Loading and room together tell a refused join from one that got no answer.</summary>
+    static string JoinState()
+    {
+        MyGameManager manager = MyGameManager.Get();
+        return "loading " + manager.loading + ", room " + (manager.room == null ? "none" : manager.room.troom.id.ToString());
+    }
+
+    /// <summary>Opens the popup with its tabs and waits for the farm rooms of the first poll.</summary>
+    static Popup_JoinFarms OpenFarmList()
+    {
+        Popup_JoinFarms popup = Open(false);
+        // Only the count is awaited; a wrong order then fails at once in the test that checks it.
+        RunUntil("six farm rows", () => Rows(popup).Length == 6, () => NameList(Names(popup)));
+        return popup;
     }
 
     static Popup_JoinFarms Open(bool sameMap)
@@ -119,22 +150,43 @@
     [Fact]
     public void OpeningPollsAndListsTheFarmRoomsOfTheSelectedTab()
     {
-        Popup_JoinFarms popup = Open(false);
-        RunUntil(() => Rows(popup).Length == 6);
+        Popup_JoinFarms popup = OpenFarmList();
         Assert.Equal(new[] { "Meadow Ch.3", "Stone Mine Ch.1", "Stone Mine Ch.2", "Old Castle", "Meadow Ch.4", "Stone Mine Ch.3" }, Names(popup));
-
+    }
+
+    [Fact]
+    public void AFarmRoomAboveThePlayersLevelIsShownLocked()
+    {
+        Popup_JoinFarms popup = OpenFarmList();
+        // The fixture's player is level 12, below the 20 that the castle asks for.
         GameObject castle = Row(popup, "Old Castle");
         Assert.Equal("<color=#F00>Lv.20+</color>, PVP", Cell(castle, "Desc"));
         Assert.Equal("5/80", Cell(castle, "Details"));
         Assert.Same(popup.spriteLocked, Utility.Get<Image>(castle, "Icon").sprite);
         Assert.False(Utility.Get(castle, "SetChannel").activeSelf);
-
+    }
+
+    [Fact]
+    public void AFarmRoomWithinThePlayersLevelIsShownWithItsOwnIconAndSetChannel()
+    {
+        Popup_JoinFarms popup = OpenFarmList();
         GameObject mine = Row(popup, "Stone Mine Ch.2");
         Assert.Equal("Lv.10+, Ore and gems", Cell(mine, "Desc"));
         Assert.Same(popup.spriteMine, Utility.Get<Image>(mine, "Icon").sprite);
         Assert.True(Utility.Get(mine, "SetChannel").activeSelf);
+    }
+
+    [Fact]
+    public void TheMeadowRowShowsItsTextWithoutALevel()
+    {
+        Popup_JoinFarms popup = OpenFarmList();
         Assert.Equal("Meadows for beginners", Cell(Row(popup, "Meadow Ch.3"), "Desc"));
-
+    }
+
+    [Fact]
+    public void TheDungeonTabListsItsRoomAtOnceWithTicketsInsteadOfPlayers()
+    {
+        Popup_JoinFarms popup = OpenFarmList();
         // No frames run between this click and the checks below, so the tab switch must rebuild
         // the rows at once from the lists already received.
         Click(popup.tab.tabs[3]);
@@ -143,7 +195,17 @@
         Assert.True(Utility.Get(dungeon, "Panel_Ticket").activeSelf);
         Assert.False(Utility.Get(dungeon, "Panel_Players").activeSelf);
         Assert.Equal("Tickets 2/5", Cell(dungeon, "TicketCounter"));
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTownTabListsItsRoomAtOnceWhicheverTabCameBefore(bool dungeonFirst)
+    {
+        Popup_JoinFarms popup = OpenFarmList();
+        // By way of the dungeon tab the town row follows one that shows tickets, and nothing of
+        // that row may remain. As above, no frames run between the clicks and the checks.
+        if (dungeonFirst) Click(popup.tab.tabs[3]);
         Click(popup.tab.tabs[2]);
         GameObject town = Rows(popup).Single();
         Assert.Equal("40/100", Cell(town, "Details"));
@@ -154,28 +216,25 @@
     [Fact]
     public void NonCrowdedPutsTheLeastCrowdedFirstWithTiesByMapThenIdAndOffRestoresTheServersOrder()
     {
-        Popup_JoinFarms popup = Open(false);
-        RunUntil(() => Rows(popup).Length == 6);
+        Popup_JoinFarms popup = OpenFarmList();
         string[] serverOrder = Names(popup);
         Click(popup.toggleNonCrowded);
-        string[] sorted = { "Meadow Ch.4", "Stone Mine Ch.1", "Stone Mine Ch.3", "Old Castle", "Meadow Ch.3", "Stone Mine Ch.2" };
-        RunUntil(() => Names(popup).SequenceEqual(sorted));
+        RunUntilNames(popup, "Meadow Ch.4", "Stone Mine Ch.1", "Stone Mine Ch.3", "Old Castle", "Meadow Ch.3", "Stone Mine Ch.2");
         Click(popup.toggleNonCrowded);
         // Turning the toggle off must bring back exactly the order the server sent.
-        RunUntil(() => Names(popup).SequenceEqual(serverOrder));
+        RunUntilNames(popup, serverOrder);
     }
 
     [Fact]
     public void ClickingARowJoinsThatRoomWithLoadingShownAndTheJoinedFieldsIconFollows()
     {
-        Popup_JoinFarms popup = Open(false);
-        RunUntil(() => Rows(popup).Length == 6);
+        Popup_JoinFarms popup = OpenFarmList();
         Assert.Null(popup.imgCurrentField.sprite);
         Click(Row(popup, "Stone Mine Ch.2").GetComponent<Button>());
         // The click sets loading before any frame runs, and loading is off again by the time the
         // joined room is set.
         Assert.True(MyGameManager.Get().loading);
-        RunUntil(() => MyGameManager.Get().room != null);
+        RunUntil("the joined room", () => MyGameManager.Get().room != null, JoinState);
         // Room 204 and map 2 come from the server's room data for the clicked row.
         Assert.Equal(204L, MyGameManager.Get().room.troom.id);
         Assert.False(MyGameManager.Get().loading);
@@ -190,7 +249,7 @@
         // The test relies on id 999 matching no room; for such an id the server answers status 1
         // with the message No room 999.
         WorldClient.Get().SendPacket(Packet.Type.CS_JOIN_ROOM_BY_ID, new JoinRoom { id = 999 }, null, false);
-        RunUntil(() => !MyGameManager.Get().loading);
+        RunUntil("the loading to end", () => !MyGameManager.Get().loading, JoinState);
         Assert.Null(MyGameManager.Get().room);
         Assert.Null(Scene_Game.Get().terrain.resMap);
     }
@@ -198,15 +257,14 @@
     [Fact]
     public void SetChannelOpensAPopupOfThatMapsChannelsThatIgnoresFarmRoomLists()
     {
-        Popup_JoinFarms popup = Open(false);
-        RunUntil(() => Rows(popup).Length == 6);
+        Popup_JoinFarms popup = OpenFarmList();
         Click(Utility.Get<Button>(Row(popup, "Stone Mine Ch.1"), "SetChannel"));
         var channels = (Popup_JoinFarms)MyGameManager.Get().popups.Last();
         Assert.NotSame(popup, channels);
         Assert.False(channels.tab.gameObject.activeSelf);
         Assert.Equal(192f, Utility.Get<RectTransform>(channels.contents, null).offsetMin.y);
         string[] mine = { "Stone Mine Ch.1", "Stone Mine Ch.2", "Stone Mine Ch.3" };
-        RunUntil(() => Names(channels).SequenceEqual(mine));
+        RunUntilNames(channels, mine);
         // Seven seconds of game time must pass without changing the channel popup's three mine
         // channels or the first popup's six rows.
         RunFor(7f);
@@ -215,18 +273,28 @@
     }
 
     [Fact]
-    public void HidingInAMineMapHandsTutorialEvent11OnAndElsewhereNothing()
+    public void HidingOutsideAMineMapHandsNoTutorialEventOn()
     {
         Scene_Game.Get().terrain.resMap = ResourceMap.Get(1);
-        // With resource map 1, hiding leaves lastEvent at -1; with map 2, which is also the map
-        // the Stone Mine join produces, hiding sets it to 11.
         Open(true).Hide();
         Assert.Equal(-1, TutorialManager.Get().lastEvent);
-
+    }
+
+    [Fact]
+    public void HidingInAMineMapHandsTutorialEvent11On()
+    {
+        // Map 2 is also the map the Stone Mine join produces.
+        Scene_Game.Get().terrain.resMap = ResourceMap.Get(2);
+        Open(true).Hide();
+        Assert.Equal(11, TutorialManager.Get().lastEvent);
+    }
+
+    [Fact]
+    public void HidingDestroysThePopupAndTakesItOutOfPopups()
+    {
         Scene_Game.Get().terrain.resMap = ResourceMap.Get(2);
         Popup_JoinFarms popup = Open(true);
         popup.Hide();
-        Assert.Equal(11, TutorialManager.Get().lastEvent);
         // After Hide the popup converts to false, meaning it has been destroyed, and popups is
         // empty.
         Assert.False(popup);
